When an install fails on the progress page, the user learns very little. The row gets a problem icon and a status, but the notes column stays empty, so the actual error message is never shown. A download failure, by contrast, puts its message in the notes. When the whole chain finishes there is also no overall result: someone who installed several products has to scan every row to see whether anything went wrong. Failed installs should show their error message like failed downloads do. The run should end with a short succeeded/failed summary, and the details should open on their own when something failed.

On each MSI completion, ProductMSIActionCompleted picks an icon for installingItem: Warning when cancelled, Problem when pe.Error is set, Ok otherwise. It then writes the state text into subitem 2, clears subitem 3, and logs that same state text to the details box. The error object is only tested against null and never read. A failed download is handled differently: it writes e.Error.Message into subitem 4, the notes column. So the row layout already has a place for the reason, and installs never use it. Once leftToInstall reaches zero, InstallationFinished hides the progress bar, perhaps removes the configuration pages, and re-enables Next. It says nothing about how the run went.

The fix has three parts. The failing row shows pe.Error.Message in its notes column, and the same message goes to the details log under that row's number. Two counters, one for successes and one for failures, are incremented in the matching branches of the icon choice. InstallationFinished writes one summary line to the details box and, if anything failed, opens the details panel.

The counters live next to downloadErrorCount and are reset with it in Activate, so every run starts from zero. They only matter while a chain is running, so resetting them on re-entry to a finished page is harmless. I count only in the error and success branches. A cancelled install ends the chain early: after leftToInstall is decremented, the completion handler returns without calling InstallationFinished, so no summary is ever written for a cancelled run and counting cancellations would serve no purpose. Products whose download failed are removed from leftToInstall and never reach MakeChanges. They are left out of the summary, which reports installs that were actually attempted. Their download failures are already logged separately.

I could reuse AddToDetailsText for the summary, but it prefixes every message with a one-based row number, and a row number is wrong for a line about the whole run. So the summary goes through detailsText.AppendText directly and ends with Environment.NewLine, matching the other entries. I don't want the summary to be easy to miss, and I don't want to duplicate the three lines in enableDetails_Click that toggle the text box, the spacer, and the button caption. So I move those lines into a small helper that takes the wanted visibility. The click handler calls it with the negation of the current state, and InstallationFinished calls it with true. Clicking behaves exactly as before, and the spacer comment moves with the lines it describes.

pe.Error is probably an Exception, like the AsyncCompletedEventArgs error used in DownloadProductCompleted. I read .Message only inside the branch where it is known to be non-null. The error message is logged after the state text so that the log reads status first, then cause. I guard that log call with both !pe.Cancelled and pe.Error != null, matching the branch order of the icon choice, so a cancelled install that also carries an error does not log an error for a row marked Warning.

Here is an example. Three products install and the second one fails. Today the second row shows the Problem icon and its state text with empty notes. The log holds "2: Final actions." and "2: " followed by the state text, and the run ends silently with Next enabled. With the change, the second row's notes hold the error message, and the log adds "2: " followed by that message. The run ends with "Installation finished: 2 succeeded, 1 failed." and the details panel opens even if the user never clicked Show Details.

A second example: two products that both install cleanly. The counters end at 2 and 0. The summary reads "Installation finished: 2 succeeded, 0 failed.", the details panel keeps whatever visibility the user chose, and the notes columns stay empty as before.

A test should cover several things. A failing install fills subitem 4 with the error message and increments only the failure counter. A successful one increments only the success counter. The summary appears exactly once, when leftToInstall reaches zero. A cancelled install leaves no summary. The details panel is forced open only when the failure count is above zero. Re-running the page after Activate should begin again from zero counts. Toggling details by hand must still flip the caption between "< &Hide Details" and "&Show Details >".

@@ -55,6 +55,12 @@
 		private int leftToInstall;
 		private int downloadErrorCount;
 		/// <summary>
+		/// Installs that completed without error, and installs that ended with an error, during
+		/// the current run; both are reported in the summary written by InstallationFinished.
+		/// </summary>
+		private int installSucceededCount;
+		private int installFailedCount;
+		/// <summary>
 		/// Row of the product currently being installed; the MSI handlers write to it and lock on
 		/// it.
 		/// </summary>
@@ -88,6 +94,8 @@
 			this.leftToDownload = 0;
 			this.leftToInstall = 0;
 			this.downloadErrorCount = 0;
+			this.installSucceededCount = 0;
+			this.installFailedCount = 0;
 
             foreach (ProductCategory category in ProductManager.ProductCategories)
 			{
@@ -431,6 +439,15 @@
 		{
 		    productList.ShowProgressBar = false;
 
+			// The summary covers the run as a whole, so it is written without a row number.
+			this.detailsText.AppendText(string.Format("Installation finished: {0} succeeded, {1} failed.{2}", this.installSucceededCount, this.installFailedCount, Environment.NewLine));
+
+			// Any failure opens the details so its message is seen without an extra click.
+			if (this.installFailedCount > 0)
+			{
+				this.SetDetailsVisible(true);
+			}
+
 			// The "Configuration" pages are removed only when no installed product had a
 			// Controller.
 			if (!this.installedProductsNeedConfig)
@@ -485,8 +502,8 @@
 
 			lock (this.installingItem)
 			{
-				// Icon choice: cancelled gives Warning, an error gives Problem, and success gives
-				// Ok.
+				// Icon choice: cancelled gives Warning, an error gives Problem with the error
+				// message in the notes, and success gives Ok.
 				if (pe.Cancelled)
 				{
 					this.installingItem.StateImageIndex = (int)InstallProgressState.Warning;
@@ -494,10 +511,13 @@
 				else if (pe.Error != null)
 				{
 					this.installingItem.StateImageIndex = (int)InstallProgressState.Problem;
+					this.installingItem.SubItems[4].Text = pe.Error.Message;
+					this.installFailedCount++;
 				}
 				else
 				{
 					this.installingItem.StateImageIndex = (int)InstallProgressState.Ok;
+					this.installSucceededCount++;
 				}
 
                 this.installingItem.SubItems[2].Text = Product.StateAsString(product.CurrentState);
@@ -505,6 +525,11 @@
 			}
 
 			this.AddToDetailsText(item.Index, this.installingItem.SubItems[2].Text);
+
+			if (!pe.Cancelled && pe.Error != null)
+			{
+				this.AddToDetailsText(item.Index, pe.Error.Message);
+			}
 
             // A Controller marks the product as needing configuration, and its PostAction runs
             // right after the install.
@@ -538,11 +563,16 @@
 
 		private void enableDetails_Click(object sender, EventArgs e)
 		{
-			this.detailsText.Visible = !this.detailsText.Visible;
+			this.SetDetailsVisible(!this.detailsText.Visible);
+		}
+
+		private void SetDetailsVisible(bool visible)
+		{
+			this.detailsText.Visible = visible;
 			// The spacer follows the text box so a 6-pixel gap appears between the list and the
 			// details only when they are shown.
-			this.spacer.Visible = this.detailsText.Visible;
-			this.enableDetails.Text = (this.detailsText.Visible) ? "< &Hide Details" : "&Show Details >";
+			this.spacer.Visible = visible;
+			this.enableDetails.Text = (visible) ? "< &Hide Details" : "&Show Details >";
 		}
 
 		private void productList_LinkActivate(object sender, LinkActivationEventArgs e)
